Applying several patches to the data logging model in one call reports one Modified change per patch, although every patch touches the same AllDataLogging object. A caller that treats the call as one update has to fold those entries together itself and weed out property paths that several patches share. Callers should be able to ask, per call, for a single change covering the whole call, naming each touched path once in the order it is first touched. A call with no patches should add no such change. Callers that do not ask must get the same per-patch entries as today.

ApplyPatches creates one ChangeResult and then, for each patch, adds a Modified entry built by ApplyPatchCoreAsync. The core method fetches the model from the store, marks the object dirty and returns a ChangeInfo made from that model, with the path of every operation in that patch appended to PropertyFullNames. The number of entries therefore follows the number of patches, while the model behind all of them is always the one AllDataLogging object under a single file name.

That is fine for a consumer that wants to see each patch. It is awkward for one that thinks of the call as one update, because it receives several Modified entries about one object and has to merge them. The merging is also not just concatenation: two patches that write the same path each name it, so the consumer has to remove repeats as well. This class knows that there is only one object, so it is the natural place to offer the merged view.

Take two patches, the first with operations on /Loggers/0/Name and /Loggers/0/Interval, the second with one operation on /Loggers/0/Interval. Under the present lines the method adds two Modified entries, the first given both paths and the second given /Loggers/0/Interval again. With the combined form requested, it adds one Modified entry given /Loggers/0/Name and then /Loggers/0/Interval. With the existing call, the two entries come out exactly as they do now.

The choice has to be opt-in. Anything that counts entries or pairs them with patches depends on the current shape, so changing it for everyone is not an option. I keep the existing signature, make it forward with the choice switched off, and add an overload that takes a combineChanges flag ahead of the cancellation token. Inserting the flag into the existing signature would break a caller passing the token as second argument, and putting it after the token would read badly. LoggingService constructs this store in GetCommonObjectStore, and neither the constructor nor the present call form changes for it.

I considered letting the method run as it does and then collapsing the finished result. That means taking entries back out of Changes, and the core method also receives the shared result, probably so that binding preparation can record something of its own there. Collapsing afterwards could swallow those entries. Building the single change separately, and adding only that, leaves alone whatever else lands in the result. The documentation of the flag should therefore promise one change for the patches, not that the result holds exactly one entry.

To build it without duplicating the patching steps, I split the core method. The part that fetches the model, applies the patch and marks the object dirty becomes ApplyPatchToModelAsync and returns the model. ApplyPatchCoreAsync keeps its name, parameters and return type, calls that part, and then builds the per-patch ChangeInfo as before. The combined path calls the same part once per patch, so each patch still fetches the model again and still marks it dirty. Only the reporting differs.

For the combined path I use a plain foreach with an await instead of ForEachAsync. I need the model returned by the last application, and I want the patches applied one after another in the order of the collection. Whether ForEachAsync ever overlaps its work is something I would still have to check, and a sequential loop makes the question irrelevant here. The default path keeps its ForEachAsync call as it stands, so its scheduling does not move.

The path list is computed once, after the loop, by flattening the operations of all patches and applying Distinct. In practice that keeps the first occurrence of each path in order. Comparison is exact, so two spellings that differ in case stay as two names, which is the cautious choice when I do not know how consumers match them. The default path must not gain this filtering: a single patch that names a path twice still reports it twice there.

An empty collection is the case that needs a decision. Today it yields no per-patch entries, since there is nothing to iterate over. In the combined path the model variable is still null after the loop, and I return before creating a ChangeInfo, so no Modified entry claims an update that never happened. A patch with no operations is different: it is applied and the object is marked dirty, so the combined form still adds its one entry, with no paths appended, in line with the entry it gets today.

Failure behaviour stays simple. If a patch throws halfway, the exception leaves the method and the caller gets no result, with or without the flag, while earlier patches have already been applied to the in-memory object. I do not try to report a partial combined change. Null patches are still rejected through the returned task, because the forwarding method just hands back the task of the async overload.

A test should pin down the two-patch example in both forms: two Modified entries by default, one when combined, with the shared path listed once and the order kept. It should also cover an empty collection adding no change, and a single patch with a repeated path, which keeps the repeat by default and loses it when combined. Finally, it should check that the model ends up with the same values whichever form is used, since the flag is about reporting and nothing else.

@@ -3,7 +3,7 @@
  * name AllDataLogging.dat. Each patch fetches the store and object again, prepares binding-related
  * patches, applies the patch, marks the object dirty and reports a change that lists the touched
  * property paths. All per-patch changes are gathered into one ChangeResult tagged with this
- * store's info.
+ * store's info. A caller can instead ask for one change that covers all patches of the call.
  */
 using Bellero.Shared;
 using Bellero.Shared.Extensions;
@@ -51,7 +51,23 @@
 		/// Patches to be applied to the data logging model.
 		/// </param>
 		/// <returns>The application result.</returns>
-		public async Task<ChangeResult<TModel>> ApplyPatches<TModel>(ICollection<IPatch<TModel>> patches, CancellationToken cancellationToken = default) where TModel : class
+		public Task<ChangeResult<TModel>> ApplyPatches<TModel>(ICollection<IPatch<TModel>> patches, CancellationToken cancellationToken = default) where TModel : class
+		{
+			return ApplyPatches(patches, false, cancellationToken);
+		}
+
+		/// <summary>
+		/// Apply patches to the data logging model and choose how the changes are reported.
+		/// </summary>
+		/// <param name="patches">
+		/// Patches to be applied to the data logging model.
+		/// </param>
+		/// <param name="combineChanges">
+		/// True to report all patches as one change that names each touched path once;
+		/// false to report one change per patch.
+		/// </param>
+		/// <returns>The application result.</returns>
+		public async Task<ChangeResult<TModel>> ApplyPatches<TModel>(ICollection<IPatch<TModel>> patches, bool combineChanges, CancellationToken cancellationToken = default) where TModel : class
 		{
 			if (patches == null)
 			{
@@ -61,6 +77,12 @@
 			// One result collects every patch's change, and each entry is recorded as Modified
 			// whatever the patch does.
 			var patchResult = new ChangeResult<TModel>(_storeInfo, null);
+
+			if (combineChanges)
+			{
+				await ApplyPatchesCombinedAsync(patches, patchResult, cancellationToken).ConfigureAwait(false);
+				return patchResult;
+			}
 
 			await patches.ForEachAsync(async p => patchResult.Changes.Add(ChangeType.Modified, await ApplyPatchCoreAsync(p, patchResult, cancellationToken).ConfigureAwait(false)), cancellationToken: cancellationToken).ConfigureAwait(false);
 
@@ -73,8 +95,8 @@
 		/// <param name="patch">
 		/// Patch to be applied to the data logging model.
 		/// </param>
-		/// <returns>Application result.</returns>
-		private async Task<ChangeInfo> ApplyPatchCoreAsync<TModel>(IPatch<TModel> patch, ChangeResult<TModel> patchResults, CancellationToken cancellationToken) where TModel : class
+		/// <returns>The patched model.</returns>
+		private async Task<AllDataLogging> ApplyPatchToModelAsync<TModel>(IPatch<TModel> patch, ChangeResult<TModel> patchResults, CancellationToken cancellationToken) where TModel : class
 		{
 			var store = _storeFactory.GetStore(_storeInfo);
 			var model = await store.GetOrAddAsync<AllDataLogging>(ObjectType.AllDataLogging, AllLoggingFileName, cancellationToken: cancellationToken).ConfigureAwait(false) ?? throw new InvalidOperationException();
@@ -87,6 +109,15 @@
 			// store.
 			await store.MarkAsDirtyAsync(ObjectType.AllDataLogging, cancellationToken).ConfigureAwait(false);
 
+			return model;
+		}
+
+		/// <summary>
+		/// Apply a patch to the data logging model and describe it as a change of its own.
+		/// </summary>
+		private async Task<ChangeInfo> ApplyPatchCoreAsync<TModel>(IPatch<TModel> patch, ChangeResult<TModel> patchResults, CancellationToken cancellationToken) where TModel : class
+		{
+			var model = await ApplyPatchToModelAsync(patch, patchResults, cancellationToken).ConfigureAwait(false);
 			var changeInfo = ChangeInfo.FromPropertyObject(model);
 
 			// The change names the path of every patch operation, so a patch with two operations
@@ -95,5 +126,28 @@
 
 			return changeInfo;
 		}
+
+		/// <summary>
+		/// Apply the patches in order and add a single change for all of them to the result.
+		/// </summary>
+		private async Task ApplyPatchesCombinedAsync<TModel>(ICollection<IPatch<TModel>> patches, ChangeResult<TModel> patchResults, CancellationToken cancellationToken) where TModel : class
+		{
+			AllDataLogging model = null;
+			foreach (var patch in patches)
+			{
+				model = await ApplyPatchToModelAsync(patch, patchResults, cancellationToken).ConfigureAwait(false);
+			}
+
+			// Without patches nothing was touched, so there is no change to report.
+			if (model == null)
+			{
+				return;
+			}
+
+			// A path touched by several operations is named once, where it first occurs.
+			var changeInfo = ChangeInfo.FromPropertyObject(model);
+			changeInfo.PropertyFullNames.AddRange(patches.SelectMany(p => p.Operations).Select(o => o.Path).Distinct());
+			patchResults.Changes.Add(ChangeType.Modified, changeInfo);
+		}
 	}
 }
